When the installer runs against a website that already has one of our virtual directories, it reports "Already Exists." and leaves the directory's settings alone. After a reinstall into a different folder, IIS therefore keeps serving the old files, and the wildcard ASP.NET mapping can still point at an outdated runtime.

An existing directory should end up on the folder and runtime being installed, without disturbing other settings an administrator may have changed. The status line should say when something was updated, and a failure on an existing directory should be reported as a failed update, not a failed creation.

CreateVirDir receives a physical path, but the branch for a directory that is already there never uses it. That branch logs that the directory exists, runs the framework version check on systems where IsWindows64orVista returns false, and finishes with "Already Exists.". Nothing in it opens the metabase entry, so whatever Path the entry held before the run is what it holds afterwards.

That is harmless when the reinstall goes to the same folder and wrong when it does not. Suppose the entry's Path is C:\Old\Service and the installer passes D:\New\Service. Under the present lines the status reads "Already Exists.", no error appears, and IIS goes on serving C:\Old\Service. With the new lines, Path becomes D:\New\Service, the entry is committed, and the status reads "Updated.".

The same gap affects the wildcard script map. For one directory name the creating branch writes a ScriptMaps entry that routes every request through aspnet_isapi.dll, taking the 64-bit copy if the file exists and the 32-bit one otherwise. An existing directory never has that choice made again. If the runtime directory the installer targets has moved on since the entry was written, the map still names the old one.

The blunt remedy is to delete the existing directory and let the creating branch run. I don't want that: deletion throws away everything an administrator has set on the entry, and a failure between the two steps leaves the site with no directory at all. Applying every creation setting to the existing entry is gentler but still overwrites choices that are not the installer's to revisit. So I limit the update to the two values that depend on where this installation lives: the physical path and the ASP.NET wildcard map.

Both are compared before being written. UpdateVirDir trims trailing backslashes and ignores case when comparing paths, because D:\New\Service\ and d:\new\service are the same folder and shouldn't count as a change. If nothing differs, it returns false without committing, and the user sees "Already Exists." just as today. An empty physical path is treated as nothing to apply, since blanking a working entry would be worse than leaving it.

The script map needs more care on an existing entry than on a new one. The creating code assigns index 0, and I keep that there. On an existing entry, index 0 may hold something unrelated, such as a mapping for .asp, and assigning it would silently destroy that mapping. UpdateWildcardScriptMap therefore walks the list looking for an entry that begins with "*," and mentions aspnet_isapi.dll.

Take a list whose first entry maps .asp and whose second is "*,C:\OldRuntime\aspnet_isapi.dll,0,All". Today both survive untouched, stale path included. Under the new lines the .asp entry stays where it is and only the second is replaced with the string for the current runtime. If the second entry already matches, ignoring case, the list is left alone. If there is no such entry, the map is appended. A wildcard that points at some other DLL does not qualify, so a third-party filter keeps its place.

Choosing the DLL is now needed by both branches, so it moves into GetWildcardScriptMap. The present code writes the 32-bit mapping and then overwrites it if the 64-bit file exists; the helper tests for the 64-bit file first and falls back to the 32-bit path. The resulting string is the same in either case, so a freshly created directory gets the value it gets now.

The framework check is another piece that the two branches repeat word for word. I move it into VerifyFrameworkVersion with the same condition, the same log lines and the same arguments to ExecInstallProcess. The update happens before the check on an existing directory, matching the order in which the creating branch writes its map and then verifies.

One awkward case is an existing node that isn't the same kind of object as the one creation would add. A plain directory can have a metabase node under the same name, and it probably has no Path property to set. The branch compares the node's SchemaClassName with the parent's, which is what I take the creating side to use for a new child. If they differ, it logs the fact, leaves the settings alone, and carries on with the framework check, so such a node behaves as it does today instead of raising a new error box.

Writing to the entry means this branch can now fail in new ways, and the catch block's wording no longer fits. It tells the user that the directory could not be created, even though it exists. I keep a small strAction string, "create" by default and "update" once the existing directory is found, and use it in both the log line and the message box. The text for a failed creation comes out exactly as before. A failing framework check on an existing directory will also say "update", which is the truthful description.

The opened entry is stored in newVDir, so the finally block that closes that variable covers the existing directory as well, including when the update throws. The signature stays as it is. Callers pass the returned path on to AssignAppPool for some directories, and the summary's promise that the path is always set is unaffected. I extend that summary to say what happens to a directory that already exists.

I leave the application's friendly name and the application itself alone on an existing directory. Neither depends on the install folder, and the application pool step that follows probably sets the name again where pools are supported. I also leave the progress bar as it is in this branch; it isn't part of the problem.

A test against a real metabase should pin down four things: a different path is rewritten and reported as "Updated."; a path differing only in case or a trailing backslash is reported as "Already Exists."; a stale ASP.NET wildcard is replaced while its neighbours keep their positions; and read access and default documents changed by hand survive a second run. A node of a different schema class belongs there too, checking that its settings come through untouched.

@@ -337,6 +337,8 @@
         /// <summary>
         /// strIISVirDirPath is always set, even on failure, so callers get the intended path
         /// whether or not it was created. Errors are reported by message box and are not rethrown.
+        /// A directory that already exists is kept, but its physical path and ASP.NET wildcard
+        /// script map are brought in line with this installation.
         /// </summary>
         private void CreateVirDir(string sIISPath,
                 string sPhysicalPath,
@@ -361,6 +363,8 @@
 
             DirectoryEntry newVDirParent = null;
             DirectoryEntry newVDir = null;
+            // Used in the failure messages; becomes "update" once the directory is known to exist.
+            string strAction = "create";
 
             try
             {
@@ -410,14 +414,7 @@
                         // when present, replaces the 32-bit mapping and does not add to it.
                         if (String.Compare(sVirDirName, "TelraRa", true) == 0)
                         {
-                            string aspnetisapiPath = Path.Combine(CURRENT_DOTNET_RUNTIME_DIR, "aspnet_isapi.dll");
-                            newVDir.Properties["ScriptMaps"][0] = "*," + aspnetisapiPath + ",0,All";
-
-                            aspnetisapiPath = Path.Combine(CURRENT_DOTNET_RUNTIME_DIR_64, "aspnet_isapi.dll");
-                            if (File.Exists(aspnetisapiPath))
-                            {
-                                newVDir.Properties["ScriptMaps"][0] = "*," + aspnetisapiPath + ",0,All";
-                            }
+                            newVDir.Properties["ScriptMaps"][0] = GetWildcardScriptMap();
                         }
                         newVDir.CommitChanges();
                         Console.WriteLine("Path, Access, browse flags and default doc have been commited to IIS Metabase.");
@@ -446,18 +443,7 @@
                             Console.WriteLine("Application name was not committed.  If desired, you may recreate the application by hand within IIS Manager.");
                         }
 
-                        // On 64-bit or Vista-and-later systems aspnet_regiis -s is skipped. It is
-                        // still run on an existing directory so its framework version is
-                        // corrected.
-                        if (IsWindows64orVista() == false)
-                        {
-                            Console.WriteLine("Verifying that " + strIISVirDirPath + " is using the correct .NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ")");
-
-                            // Now wiring the APP_PATH up to use the proper IIS ISAPI dll.
-                            ExecInstallProcess(GetASPNetRegIISStartInfo(CURRENT_DOTNET_RUNTIME_VERSION), "-s " + NormalizePath(strIISVirDirPath));
-
-                            Console.WriteLine(".NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ") verified");
-                        }
+                        VerifyFrameworkVersion(strIISVirDirPath);
 
                         progressBar1.Value = progressBar1.Maximum;
 
@@ -466,17 +452,25 @@
                     else
                     {
                         Console.WriteLine("The virtual directory already exists.");
-
-                        if (IsWindows64orVista() == false)
+                        strAction = "update";
+
+                        bool bUpdated = false;
+                        newVDir = new DirectoryEntry(strIISVirDirPath);
+
+                        // A node of another class, such as a plain directory, is not one that this
+                        // method would have created, so its settings are left alone.
+                        if (newVDir.SchemaClassName == newVDirParent.SchemaClassName)
                         {
-                            Console.WriteLine("Verifying that " + strIISVirDirPath + " is using the correct .NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ")");
-
-                            // Now wiring the APP_PATH up to use the proper IIS ISAPI dll.
-                            ExecInstallProcess(GetASPNetRegIISStartInfo(CURRENT_DOTNET_RUNTIME_VERSION), "-s " + NormalizePath(strIISVirDirPath));
-
-                            Console.WriteLine(".NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ") verified");
+                            bUpdated = UpdateVirDir(newVDir, sPhysicalPath, sVirDirName);
                         }
-                        ProgressText(true, "Already Exists.");
+                        else
+                        {
+                            Console.WriteLine("'{0}' is of class {1}, not {2}. Its settings will not be changed.",
+                                    strIISVirDirPath, newVDir.SchemaClassName, newVDirParent.SchemaClassName);
+                        }
+
+                        VerifyFrameworkVersion(strIISVirDirPath);
+                        ProgressText(true, bUpdated ? "Updated." : "Already Exists.");
                     }
                 }
                 else
@@ -487,10 +481,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception trying to create the virtual folder: {0}", e.Message);
+                Console.WriteLine("Exception trying to {0} the virtual folder: {1}", strAction, e.Message);
                 Console.Out.Flush();
                 ProgressText(true, "Failed.");
-                MessageBox.Show(this, "Unable to create the Virtual Directory in IIS. You will need to do this manually.",
+                MessageBox.Show(this, String.Format("Unable to {0} the Virtual Directory in IIS. You will need to do this manually.", strAction),
                         MSGBOXTITLE);
             }
             finally
@@ -501,6 +495,101 @@
                 if (newVDirParent != null)
                     newVDirParent.Close();
             }
+        }
+
+        /// <summary>
+        /// Brings an existing virtual directory in line with this installation. Only the physical
+        /// path and the ASP.NET wildcard script map are considered, and only when they differ;
+        /// every other setting stays as the administrator left it. Returns true if anything was
+        /// changed.
+        /// </summary>
+        private bool UpdateVirDir(DirectoryEntry vdir, string sPhysicalPath, string sVirDirName)
+        {
+            bool bChanged = false;
+
+            if (String.IsNullOrEmpty(sPhysicalPath) == false)
+            {
+                string strCurrentPath = vdir.Properties["Path"].Value as string;
+                // Case and a trailing backslash make no difference to the folder being served.
+                if (strCurrentPath == null
+                        || String.Equals(strCurrentPath.TrimEnd('\\'), sPhysicalPath.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    Console.WriteLine("Changing the physical path from '{0}' to '{1}'.", strCurrentPath, sPhysicalPath);
+                    vdir.Properties["Path"][0] = sPhysicalPath;
+                    bChanged = true;
+                }
+            }
+
+            if (String.Compare(sVirDirName, "TelraRa", true) == 0 && UpdateWildcardScriptMap(vdir))
+                bChanged = true;
+
+            if (bChanged)
+            {
+                vdir.CommitChanges();
+                Console.WriteLine("Updated settings have been committed to IIS Metabase.");
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Replaces the ASP.NET wildcard entry wherever it stands in the list, or appends one if
+        /// there is none. Other script maps, including wildcards for other dlls, are kept.
+        /// </summary>
+        private bool UpdateWildcardScriptMap(DirectoryEntry vdir)
+        {
+            string strScriptMap = GetWildcardScriptMap();
+            PropertyValueCollection scriptMaps = vdir.Properties["ScriptMaps"];
+
+            for (int i = 0; i < scriptMaps.Count; i++)
+            {
+                string strCurrent = scriptMaps[i] as string;
+                if (strCurrent == null
+                        || strCurrent.StartsWith("*,", StringComparison.Ordinal) == false
+                        || strCurrent.IndexOf("aspnet_isapi.dll", StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                if (String.Equals(strCurrent, strScriptMap, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                Console.WriteLine("Changing the script map from '{0}' to '{1}'.", strCurrent, strScriptMap);
+                scriptMaps[i] = strScriptMap;
+                return true;
+            }
+
+            Console.WriteLine("Adding the script map '{0}'.", strScriptMap);
+            scriptMaps.Add(strScriptMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the script map that sends every request to ASP.NET. The 64-bit ISAPI dll is
+        /// used when it is present, otherwise the 32-bit one.
+        /// </summary>
+        private string GetWildcardScriptMap()
+        {
+            string aspnetisapiPath = Path.Combine(CURRENT_DOTNET_RUNTIME_DIR_64, "aspnet_isapi.dll");
+            if (File.Exists(aspnetisapiPath) == false)
+                aspnetisapiPath = Path.Combine(CURRENT_DOTNET_RUNTIME_DIR, "aspnet_isapi.dll");
+
+            return "*," + aspnetisapiPath + ",0,All";
+        }
+
+        /// <summary>
+        /// Runs aspnet_regiis -s on the directory, new or existing, so that it uses the correct
+        /// framework version. Skipped on 64-bit or Vista-and-later systems.
+        /// </summary>
+        private void VerifyFrameworkVersion(string strIISVirDirPath)
+        {
+            if (IsWindows64orVista())
+                return;
+
+            Console.WriteLine("Verifying that " + strIISVirDirPath + " is using the correct .NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ")");
+
+            // Now wiring the APP_PATH up to use the proper IIS ISAPI dll.
+            ExecInstallProcess(GetASPNetRegIISStartInfo(CURRENT_DOTNET_RUNTIME_VERSION), "-s " + NormalizePath(strIISVirDirPath));
+
+            Console.WriteLine(".NET framework version (" + CURRENT_DOTNET_RUNTIME_VERSION + ") verified");
         }
 
         /// <summary>
